The pressure switch profile view model repeats itself wherever it needs the profile's range. The four unit-bearing labels (set point, low and high change rate, work pressure) each spell out the same format and the same path to the unit. The check that collects set points outside the range casts the profile again for every comparison and is nested so deeply that its rule is hard to follow. Tidy this so that the label format and the range comparison are each stated once. Label texts, the collected entries, their order and failure behaviour must stay exactly as they are.

The need here is readability and a single point of change, not a wrong result. Four getters return a string built with the format "{0} ({1})", and they differ only in the language key: LANG_PROFILE_SETPOINT, LANG_PROFILE_SWITCH_CHANGERATELOW, LANG_PROFILE_SWITCH_CHANGERATEHIGH and LANG_PROFILE_SWITCH_WORKPRESSURE. Everything else, including the cast of Profile and the walk through Range, Unit and Name, is the same text four times. If someone wants the unit shown differently, they have to find all four and keep them in step.

The range check has the same trouble in a worse form. It casts Profile to PressureCalibrationProfile twice in its opening condition, once more to get the unit, and then once in each of the three comparisons. All three comparisons say the same thing: build a Pressure from a value and the unit, ask the range whether it contains it, and negate the answer. The only parts that vary are the value being tested and the text that goes into outList, and those are the parts a reader has to dig for.

Nesting adds to the cost. Inside the loop there is a null test on the point, then a branch on the control type, then for HighAndLow a cast and another null test, and only then the two comparisons. The text for a low set point is added several levels below the loop header. None of those levels has an else for the null cases, so they only say that such a point is skipped, which can be said at the top of the body.

For the labels I want one private method that takes the language key and returns the finished text. I name it FormatWithRangeUnit and put it directly after WorkPressureText, beside the getters that use it. Each getter then holds only its key. The method keeps the expression as it stands, so the localized text is still looked up before the range is touched, and the unit is still read on each call and not remembered from an earlier one.

I consider computing the labels once and storing them, because each property already has a backing field that its set accessor writes. I reject that. The getters never read those fields today, and a stored label would go stale if Profile or its range were replaced later. The set accessors stay as they are too; SetPropertyValue probably raises a change notification that the view relies on, and altering that has nothing to do with removing the repetition.

For the check I read the range into a local once, test it for null or empty, take the unit from it, and define a small delegate, isOutOfRange, that takes a double and returns the negated Contains result. A delegate fits better than another private method here, because it can capture the range and the unit that the surrounding block has already validated. A method would need both passed in at each call, or would have to go back to Profile for them, which is the repetition I am trying to remove.

I also weigh having the delegate or a helper add to outList by itself, with the text as a second argument. That would be shorter still, but the binding text would then be read for every point, including those inside the range. At present the range check reads BindingSetPoint and its low and high counterparts only when a value is outside. Reading them is probably harmless, yet keeping the test and the add as separate parts of one line preserves the present behaviour without my having to prove it.

Take a profile range of 0 to 10 bar and assume the localized set-point text is "Set point". Under the present lines the SetPointTitle getter formats that text with the unit name and gives "Set point (bar)". Under the new lines the getter passes LANG_PROFILE_SETPOINT to FormatWithRangeUnit, which runs the same format on the same two values and gives "Set point (bar)" again. The other three labels follow the same path with their own keys.

For the check, take the same range and a HighAndLow point whose low set point is -1 with the text "-1" and whose high set point is 12 with the text "12". Today the low value is tested first and "-1" is added, then the high value is tested and "12" is added, so outList holds "-1" followed by "12". With the delegate, the low test still comes before the high test, and the list has the same two entries in the same order. A High point at 5 adds nothing in either form.

The skipped cases need care when the nesting is flattened. A null point is passed over today because the whole body sits inside the null test; continue at the top does the same. A point marked HighAndLow that is not a PressureSwitchHighLowCalibrationPointInfo adds nothing today, and a second continue keeps that, since no work follows the branch within the loop body. A control type that is neither Low, High nor HighAndLow still matches no branch. A null or empty range still leaves outList empty.

Failure behaviour also stays. If Profile is null or of another type, the as cast yields null and reading Range throws, both in the labels and in the check, and that remains so. The two areas cast to different types, PressureSwitchCalibrationProfile for the labels and PressureCalibrationProfile for the check, and I leave each with its own. The comment above outList about a null or empty range stays accurate, and the one on single-point and HighAndLow types moves with the branch it explains.

No public name or signature changes, so bindings to the four label properties should not notice anything. Tests worth having would pin the four labels for a range in bar, and then the same labels after the range is given another unit, to show that nothing is cached. For the check, they should cover a single point outside the range, a HighAndLow point with only one value outside, one with both outside to fix the low-before-high order, and an empty range that yields no entries.

@@ -94,7 +94,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SETPOINT"), (Profile as PressureSwitchCalibrationProfile).Range.Unit.Name);
+                return FormatWithRangeUnit("LANG_PROFILE_SETPOINT");
             }
             set { SetPropertyValue(ref _SetPointTitle, value, "SetPointTitle"); }
         }
@@ -112,7 +112,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATELOW"), (Profile as PressureSwitchCalibrationProfile).Range.Unit.Name);
+                return FormatWithRangeUnit("LANG_PROFILE_SWITCH_CHANGERATELOW");
             }
             set { SetPropertyValue(ref _ChangeRateLowText, value, "ChangeRateLowText"); }
         }
@@ -129,7 +129,7 @@
         {
             get
             {
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_CHANGERATEHIGH"), (Profile as PressureSwitchCalibrationProfile).Range.Unit.Name);
+                return FormatWithRangeUnit("LANG_PROFILE_SWITCH_CHANGERATEHIGH");
             }
             set { SetPropertyValue(ref _ChangeRateHighText, value, "ChangeRateHighText"); }
         }
@@ -146,9 +146,18 @@
         {
             get
             {
-                return string.Format("{0} ({1})", LanguageHelper.Instance.GetString("LANG_PROFILE_SWITCH_WORKPRESSURE"), (Profile as PressureSwitchCalibrationProfile).Range.Unit.Name);
+                return FormatWithRangeUnit("LANG_PROFILE_SWITCH_WORKPRESSURE");
             }
             set { SetPropertyValue(ref _WorkPressureText, value, "WorkPressureText"); }
+        }
+
+        /// <summary>
+        /// Builds a label from the localized text of the given key and the unit of the profile's
+        /// range, in the form "text (unit)". Both are read on every call.
+        /// </summary>
+        private string FormatWithRangeUnit(string languageKey)
+        {
+            return string.Format("{0} ({1})", LanguageHelper.Instance.GetString(languageKey), (Profile as PressureSwitchCalibrationProfile).Range.Unit.Name);
         }
 
         public bool IsWorkPressureVisibility
@@ -444,38 +453,29 @@
             // Gathers the entered text of every set point outside the range; a null or empty range
             // skips this check entirely.
             List<String> outList = new List<string>();
-            if ((Profile as PressureCalibrationProfile).Range != null && !(Profile as PressureCalibrationProfile).Range.IsEmpty())
-            {
-                var unit = (Profile as PressureCalibrationProfile).Range.Unit.ToString();
+            var range = (Profile as PressureCalibrationProfile).Range;
+            if (range != null && !range.IsEmpty())
+            {
+                var unit = range.Unit.ToString();
+                Func<double, bool> isOutOfRange = setPoint => !range.Contains(new MetrologyBase.Pressure(setPoint, unit));
 
                 foreach (SwitchCalibrationPointInfo point in Profile.Points)
                 {
-                    if (point != null)
+                    if (point == null) continue;
+
+                    // Single-point types check SetPoint, while HighAndLow points check both of
+                    // their set points separately.
+                    if (point.Type == PressureSwitchSetPointControlType.Low || point.Type == PressureSwitchSetPointControlType.High)
                     {
-                        // Single-point types check SetPoint, while HighAndLow points check both of
-                        // their set points separately.
-                        if (point.Type == PressureSwitchSetPointControlType.Low || point.Type == PressureSwitchSetPointControlType.High)
-                        {
-                            if (!(Profile as PressureCalibrationProfile).Range.Contains(new MetrologyBase.Pressure(point.SetPoint, unit)))
-                            {
-                                outList.Add(point.BindingSetPoint);
-                            }
-                        }
-                        else if (point.Type == PressureSwitchSetPointControlType.HighAndLow)
-                        {
-                            PressureSwitchHighLowCalibrationPointInfo tempPoint = point as PressureSwitchHighLowCalibrationPointInfo;
-                            if (tempPoint != null)
-                            {
-                                if (!(Profile as PressureCalibrationProfile).Range.Contains(new MetrologyBase.Pressure(tempPoint.LowSetPoint, unit)))
-                                {
-                                    outList.Add(tempPoint.BindingLowSetPoint);
-                                }
-                                if (!(Profile as PressureCalibrationProfile).Range.Contains(new MetrologyBase.Pressure(tempPoint.HighSetPoint, unit)))
-                                {
-                                    outList.Add(tempPoint.BindingHighSetPoint);
-                                }
-                            }
-                        }
+                        if (isOutOfRange(point.SetPoint)) outList.Add(point.BindingSetPoint);
+                    }
+                    else if (point.Type == PressureSwitchSetPointControlType.HighAndLow)
+                    {
+                        PressureSwitchHighLowCalibrationPointInfo tempPoint = point as PressureSwitchHighLowCalibrationPointInfo;
+                        if (tempPoint == null) continue;
+
+                        if (isOutOfRange(tempPoint.LowSetPoint)) outList.Add(tempPoint.BindingLowSetPoint);
+                        if (isOutOfRange(tempPoint.HighSetPoint)) outList.Add(tempPoint.BindingHighSetPoint);
                     }
                 }
             }
